What gets inserted or linked for an order should follow from what the local store really holds. Today, opening an order treats it as new whenever the organizer holds no tickets in it, even if it is already stored, and treats stored tickets of other organizers as new. It can also leave a buyer id pointing at an organizer we do not have. Order sync errs the other way and drops a known buyer whenever the address is withheld. Existing orders and tickets should be updated, and the buyer id kept exactly when that buyer is stored locally, otherwise cleared. Offline results stay the same.

The common thread here is that the code answers the question of whether something is stored locally by looking at something else. `GetOrderById` infers that an order is unknown from the fact that the organizer holds no tickets in it. `SyncOrdersOfEvent` infers that a buyer is unknown from the fact that the API returned no address. Both are stand-ins that agree with the store most of the time and disagree in cases that ordinary use can reach.

Take the order first. `localOrder` is loaded only if `localTicketList.Any()` is true, and is null otherwise. Once an API result exists, `isnewOrder` is simply `localOrder == null`, and its comment says this value chooses between insert and update in the final save. So an order that is in the store, but in which this organizer has no tickets, ends up marked as new.

That state is not exotic. The insert branch of the sync creates an `Order`, maps the API model onto it and saves it under the API's id, without looking at tickets held by any organizer. Say sync has stored order 500 and organizer 7 then opens it, holding no tickets in it. Under the present lines `localTicketList` is empty, `localOrder` is null, `isnewOrder` is true and 500 goes to an insert a second time. Since the id comes from the API and serves as the key, that insert probably fails on the duplicate.

With the new lines, the same call reaches the point where the API result is known, sees that `localOrder` is null, and asks the store for order 500. The stored order comes back, `isnewOrder` is false, and the API details are mapped onto the existing row. For an order 501 that is truly absent, the lookup gives null, `isnewOrder` is true and a fresh order is created as now.

I considered dropping the ticket condition and always loading the order at the top. That is shorter, but it changes what the method gives when there is no connection or no API result: an organizer without tickets gets null there today, and a caller may well rely on that null. Doing the lookup after the `apiResult == null` return keeps those early answers as they are.

For the lookup I do not want to assume how the repository's single-order query treats an id it does not know, because I would be relying on it giving null for every brand-new order. The id-keyed lookup that sync already uses for a page of orders states absence plainly through `TryGetValue`. A small private method can ask that first and load the full order, with tickets and buyer address, only when the key is present. The cost is one extra local query, or two when the order turns out to be stored, paid only when the organizer has no tickets in the order, and that is negligible beside the remote call just made.

Tickets have the same flaw one level down. When the order is loaded, its tickets come with it, but the list is immediately replaced by `localTicketList`, which holds this organizer's tickets only. The loop then matches API tickets against that narrowed list. Suppose order 600 has ticket 9001 for organizer 7 and ticket 9002 for somebody else, both stored, and the API returns both. Ticket 9001 matches and is updated, while 9002 finds no match and is built as a new `Ticket` although it already exists.

I want to keep the narrowed list, because it is also what is returned when the API gives nothing. So I copy all stored tickets into `storedTickets` before the narrowing, and the loop falls back to that copy when the organizer's list has no match. Ticket 9002 is then found, put on the order and updated in place through the branch that already handles matches. The copy has to be taken before the narrowing, since the order's own list is swapped out right after. Tickets that the API does not mention are not pulled in, so on this path the returned list holds the same ticket ids as today.

When the order is found by the later lookup, I leave its loaded tickets on it. Replacing them with an empty list might be read by the data layer as removing them, and matching against them is exactly what prevents duplicates. The consequence is that such an order may come back with stored tickets of other organizers on it. I accept that, because this case probably ends in a failed save today, so there is no established result to preserve.

Then the buyer. In `GetOrderById`, a missing buyer is created only if an address came back. With an order whose buyer is organizer 41, no address from the API and no local organizer 41, `localBuyer` stays null, but `OrganizerBuyerId` remains 41. The order is then saved with a reference to an organizer that is not there, which a foreign key would probably reject. With the new lines the id is cleared in that case. When `localBuyer` exists, its address is assigned under the same condition as before.

Sync already avoids the dangling reference, but too bluntly: it clears `OrganizerBuyerId` whenever `buyerAddressApiModel` is null. If organizer 40 is in `localBuyers` and order 812 names 40 as buyer with the address withheld, the present lines store 812 with no buyer, although the link would be perfectly valid. The new lines test `localBuyers` directly, so 812 keeps buyer 40, and an order naming the unknown buyer 41 without an address still has its link cleared.

The position of that test matters. It has to run after the step that may insert a new buyer, because a buyer created for this very order must count as stored. A failed buyer insert is probably skipped before this point, as the other failed writes are, so the flag does not need to know about failures. Computing it once ahead of the update and insert branches keeps the two from drifting apart. An order with no buyer id gives false, which sets an already empty value to null.

Fixing only the opening path would leave the two methods disagreeing: opening an order would keep a known buyer and the next sync would remove it again. That is why I treat both together. `OrderBusinessLogic` is registered as the scoped `IOrderBusinessLogic`, and no public signature changes, so that registration and its consumers keep compiling. The summary of `GetOrderById` should mention the cleared buyer id, since a caller can see it in the returned order.

Tests with fake repositories should pin the following: a stored order without the organizer's tickets is updated and never inserted; an absent order is inserted; the offline call still gives null without tickets; a stored ticket of another organizer is reused as the same instance; and the buyer id survives or is cleared according to the store in both methods. The withheld address with a known buyer deserves its own sync case for the update branch and the insert branch, because each applies the flag separately.

@@ -178,6 +178,12 @@
                     }
 
 
+                    // The buyer link may only point at an organizer that is stored locally. That
+                    // holds for the buyers preloaded above and for one inserted just now, whether
+                    // or not the API returned an address for this order.
+                    var isBuyerStored = orderApiModel.OrganizerBuyerId.HasValue
+                                        && localBuyers.ContainsKey(orderApiModel.OrganizerBuyerId.Value);
+
                     // An order found in the preloaded lookup is updated; any other order is
                     // inserted as new.
                     if (localOrders.TryGetValue(orderApiModel.Id, out var localOrder))
@@ -186,9 +192,9 @@
                         // The Id is set again after mapping so the stored key is always the API
                         // order id.
                         localOrder.Id = orderApiModel.Id;
-                        // The buyer link is kept only when an address was returned, because only
-                        // then does the step above ensure a local organizer exists for that buyer.
-                        if (buyerAddressApiModel == null)
+                        // A buyer that is not stored locally is left off the order, so the saved
+                        // order never refers to a missing organizer.
+                        if (!isBuyerStored)
                             localOrder.OrganizerBuyerId = null;
                         try
                         {
@@ -207,7 +213,7 @@
                         localOrder = new Order();
                         localOrder.MapOrderApiModel(orderApiModel);
                         localOrder.Id = orderApiModel.Id;
-                        if (buyerAddressApiModel == null)
+                        if (!isBuyerStored)
                             localOrder.OrganizerBuyerId = null;
                         try
                         {
@@ -238,17 +244,23 @@
         /// <summary>
         /// Merges the locally stored order with the API's details. Offline, or when the API returns
         /// nothing, it returns the local order as it is, which is null when this organizer holds no
-        /// tickets in it. Otherwise it writes the merged order and its tickets, inserting or
-        /// updating it.
+        /// tickets in it. Otherwise it writes the merged order and its tickets, updating what is
+        /// already stored, whoever holds the tickets, and inserting the rest. The buyer id is
+        /// cleared when the buyer is not stored locally and the API withholds the buyer address.
         /// </summary>
         public Order GetOrderById(int orderId, int organizerId, LanguageEnum selectedLanguage)
         {
 
             var localTicketList = _ticketRepository.GetTicketsOfOrganizerByOrderId(orderId, organizerId);
-            // The local order is only loaded when this organizer holds tickets in it; otherwise it
-            // starts as null and is created from the API result. Its tickets are loaded with it,
-            // so the list set below is not lazily loaded a second time on top of itself.
+            // The local order is only loaded here when this organizer holds tickets in it;
+            // otherwise it starts as null, which is also the answer when the API gives nothing.
+            // Whether the order is stored at all is looked up later, once there is an API result
+            // to save. Its tickets are loaded with it, so the list set below is not lazily loaded
+            // a second time on top of itself.
             var localOrder = localTicketList.Any() ? _orderRepository.GetOrderById(orderId, includeTickets: true, includeBuyerAddress: true) : null;
+            // All stored tickets of the order, including those of other organizers, are copied
+            // before the list is narrowed to the tickets of this organizer.
+            var storedTickets = localOrder?.Tickets?.ToList() ?? new List<Ticket>();
             if (localOrder != null)
                 localOrder.Tickets = localTicketList;
 
@@ -261,6 +273,11 @@
 
             if (apiResult == null)
                 return localOrder;
+            // Holding no tickets in the order does not make it new: order sync may have stored it
+            // already. An order found here keeps the tickets loaded with it, so the API's tickets
+            // are matched against them below.
+            if (localOrder == null)
+                localOrder = FindStoredOrder(orderId);
             // Recorded before a new order is created, so the final save chooses insert or update
             // correctly.
             var isnewOrder = localOrder == null;
@@ -308,9 +325,8 @@
                     buyerLocalAddress = null;
                 }
 
-                // A missing local buyer is created only when an address came back, so when the
-                // address is withheld and the buyer is unknown locally, localBuyer stays null and
-                // is not attached to the order.
+                // A missing local buyer is created only when an address came back. When the
+                // address is withheld and the buyer is unknown locally, localBuyer stays null.
                 localBuyer = _organizerRepository.GetOrganizerById(localOrder.OrganizerBuyerId.Value);
                 if (localBuyer == null && orderBuyerAddress != null)
                 {
@@ -324,7 +340,11 @@
                     _organizerRepository.Commit();
                 }
 
-                if (buyerLocalAddress != null)
+                // As in the order sync, an order is saved without a buyer id rather than with one
+                // that refers to an organizer missing from the local store.
+                if (localBuyer == null)
+                    localOrder.OrganizerBuyerId = null;
+                else if (buyerLocalAddress != null)
                     localBuyer.Address = buyerLocalAddress;
             }
 
@@ -332,12 +352,20 @@
             if (localOrder.Tickets == null)
                 localOrder.Tickets = new List<Ticket>();
 
-            // Tickets are matched by Id against those loaded with the local order: matches are
-            // updated in place, and the others are added with OrderId copied from localOrder.Id at
-            // this point.
+            // Tickets are matched by Id, first against those on the local order and then against
+            // every stored ticket of the order: matches are updated in place, and the others are
+            // added with OrderId copied from localOrder.Id at this point.
             foreach (var ticketApiModel in apiResult.Tickets ?? new List<Prirerix.Common.ApiModels.Ticket.TicketApiModel>())
             {
                 var localTicket = localOrder.Tickets.FirstOrDefault(t => t.Id == ticketApiModel.Id);
+                if (localTicket == null)
+                {
+                    // A stored ticket of another organizer was left out of the narrowed list; it
+                    // is put back on the order instead of being created a second time.
+                    localTicket = storedTickets.FirstOrDefault(t => t.Id == ticketApiModel.Id);
+                    if (localTicket != null)
+                        localOrder.Tickets.Add(localTicket);
+                }
                 if (localTicket != null)
                 {
                     localTicket.MapTicketApiModel(ticketApiModel);
@@ -410,5 +438,20 @@
             return _orderRepository.GetStationIdsByTicketTypeIds(ticketTypeIds);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the order with its tickets and buyer address when it is stored locally, whoever
+        /// holds the tickets, and null when it is not stored.
+        /// </summary>
+        private Order? FindStoredOrder(int orderId)
+        {
+            // The id-keyed lookup shows plainly that an order is absent, so the full order is only
+            // queried when it is known to exist.
+            var storedOrders = _orderRepository.GetOrdersByOrderIds(new List<int> { orderId }, false);
+            if (!storedOrders.TryGetValue(orderId, out _))
+                return null;
+
+            return _orderRepository.GetOrderById(orderId, includeTickets: true, includeBuyerAddress: true);
+        }
     }
 }
